A dungeon point icon carries leftovers from its previous run into the next one. If it is initialised, cleared or linked to a next point while an animation is half played, the next playback picks up from the middle. A finish that was never acted on can also set off the next point as soon as the icon is linked again, before anyone starts the effect, and a relinked icon keeps its raised speed. Preparing an icon should always give a clean, normal-speed start, and starting the effect should always play it from the beginning, with no earlier fade still running.

The icon runs two tweens. `_EffectTweenScale` grows the link image, and `_tweenAlpha` then fades the clear mark. When each one ends, its finish handler records the fact in `_PointState`, and a later step reads that state to move on to the next point. So between runs there are three things that can go stale: the progress of each tween, the recorded finish, and the speed.

Tween progress is the first leak. `Init`, `ClearPoint` and `SetNextPoint` all halt the tweens by setting `enabled` to false and nothing more. Disabling a tween component only pauses it; its progress stays where it was. The only places that rewind are `OnFinishedTweenAlpha` and `OnFinishedTweenScale`, which call `ResetToBeginning`, and they run only when a tween reaches its end. An icon interrupted part way never gets there.

Take an icon whose scale effect is half played when `Init` is called. Today the link image is hidden and the tween stops at half. After a later `SetNextPoint` and `EffectStart`, the image appears at its half-grown size and finishes in half the usual time, so this step of the route runs short. With the new behaviour `Init` rewinds the tween, and `EffectStart` plays the full growth over the full duration.

The recorded finish is the second leak. `ProcessEndEffectState` returns early when `_NextPoint` is null and leaves `_PointState` at `PS_Effect_End`. `ProcessTweenAlphaEndState` does the same for every point that is not the last, leaving `PS_TweenAlpha_End` behind. `SetNextPoint` does not touch `_PointState` at all, so the old finish survives being relinked.

For example, an ordinary point ends its fade and sits at `PS_TweenAlpha_End`. Then it is linked again with `bIsLastPoint` true. The condition that used to return early no longer holds, so the next time the state is processed the icon changes its speed and calls `EffectStart` on its neighbour, although nobody has started this icon. If the caller then starts the route properly, two effects can be travelling along it at once. Under the new lines the state is `PS_None` after linking, and nothing moves until `EffectStart`.

The speed is the third leak. The last point calls `ChangeSpeed` before each new lap, which alters the durations of its own two tweens. `Init` and `ClearPoint` call `InitSpeed`, which probably restores the normal rate, but `SetNextPoint` does not. An icon that has been the last point for a few laps and is linked again without an `Init` in between keeps the altered durations, whatever its new place in the route.

Since all three leaks come from several methods each resetting a different subset, I want one private method that resets everything, with the three preparing methods built on it. The alternative is to sprinkle the missing calls into each method. That would repair today's gaps but keep near-identical blocks that have to be kept in step by hand, which is how `SetNextPoint` came to miss the state and the speed in the first place.

The one real difference between the callers is the opacity of the clear mark: fully visible for `Init` and `ClearPoint`, hidden for `SetNextPoint`. `ResetPoint` therefore takes that alpha as its argument. Order matters here, because rewinding a tween also applies its starting value to the sprite. The alpha has to be written after `ResetToBeginning`, otherwise a cleared icon could end up showing whatever the fade starts from. The finish handlers already use that order, so I move it into two small helpers, `StopClearTween` and `StopEffectTween`, and let the handlers share them.

`EffectStart` needs care of its own, because it can be called on an icon that is already busy. At present, calling it during the scale effect simply lets the tween carry on. Calling it during the fade is worse: the fade continues beside the new effect, and on the last point its end launches the neighbour while this icon's own effect is still playing. I want a start to mean a start, so it rewinds the scale tween and stops any fade in progress.

I must not stop the fade unconditionally, though. An icon prepared by `ClearPoint` shows its mark at full alpha with the fade disabled, and `EffectStart` leaves that mark alone today. Checking `_tweenAlpha.enabled` first keeps it so: only a fade that is really running is cut off, and then the mark goes to alpha zero, the same value the normal end of a fade gives.

In the two processing methods I set `_PointState` back to `PS_None` before looking at the conditions rather than after. A finish is then consumed exactly once, whether or not there is anything to do with it. It is also safe for a route of one icon, where `_NextPoint` is the icon itself: `EffectStart` sets the same `PS_None`, and the following finish is written later by the handler.

Callers will notice a few things. Linking an icon now puts its durations back to the normal ones, initialising or clearing it also returns the link image to its starting size while it is hidden, and a second `EffectStart` restarts the growth or cuts a running fade short. Signatures stay as they are. The indoor store screen fetches this component and calls `Init()` on it, and that call still hides the mark, hides the effect and drops the link. I assume no screen relies on `SetNextPoint` to keep a raised speed, which is worth a quick check.

A play mode test should pin the interrupted case first: start the effect, call `Init` half way, link and start again, and check that the scale begins at its starting value. A second should let an ordinary point finish its fade, relink it as the last point, wait a few frames, and check that the neighbour stays idle. A third should start a last point during its own fade and check that the neighbour is launched once, after the new effect and fade have both ended. A fourth should call `ClearPoint` and then `EffectStart`, and check that the mark keeps an alpha of 1.

@@ -39,11 +39,144 @@
             _clearSprite.gameObject.SetActive(false);
         }
 
-        _clearSprite.alpha = 1f;
-        _tweenAlpha.enabled = false;
-
-        _EffectSprite.alpha = 0f;
-        _EffectTweenScale.enabled = false;
+        ResetPoint(1f);
+    }
+
+    public void ClearPoint()
+    {
+        if (_clearSprite.gameObject.activeSelf == false)
+        {
+            _clearSprite.gameObject.SetActive(true);
+        }
+
+        ResetPoint(1f);
+    }
+
+    /// <summary>
+    /// 이펙트를 항상 처음부터 재생
+    /// </summary>
+    public void EffectStart()
+    {
+        // 이전 클리어 마크 애니메이션이 진행 중이면 중단 ( 진행 중이 아니면 클리어 마크는 그대로 유지 )
+        if (_tweenAlpha.enabled == true)
+        {
+            StopClearTween(0f);
+        }
+
+        StopEffectTween();
+        _EffectSprite.alpha = 1f;
+        _EffectTweenScale.enabled = true;
+
+        _PointState = PointState.PS_None;
+    }
+
+    /// <summary>
+    /// 다음 포인트를 연결 ( 이전 재생 상태는 모두 버리고 EffectStart 호출을 기다림 )
+    /// </summary>
+    public void SetNextPoint(ref UIDungeonPointIcon NextPoint, bool bIsLastPoint = false)
+    {
+        ResetPoint(0f);
+
+        _NextPoint = NextPoint;
+        m_bIsLastPoint = bIsLastPoint;
+
+        _tweenAlpha.SetOnFinished(OnFinishedTweenAlpha);
+        _EffectTweenScale.SetOnFinished(OnFinishedTweenScale);
+    }
+
+    private void OnFinishedTweenAlpha()
+    {
+        StopClearTween(0f);
+
+        _PointState = PointState.PS_TweenAlpha_End;
+    }
+
+    private void OnFinishedTweenScale()
+    {
+        StopEffectTween();
+
+        _PointState = PointState.PS_Effect_End;
+    }
+
+    private void Update()
+    {
+        switch (_PointState)
+        {
+            case PointState.PS_Effect_End:
+                ProcessEndEffectState();
+                break;
+
+            case PointState.PS_TweenAlpha_End:
+                ProcessTweenAlphaEndState();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 다음 던전 위치가 있다면 실행 
+    /// </summary>
+    private void ProcessEndEffectState()
+    {
+        _PointState = PointState.PS_None;   // 종료 상태는 한 번만 처리
+
+        if (_NextPoint == null)
+        {
+            return;
+        }
+
+        _tweenAlpha.enabled = true;      // 클리어 마크 애니메이션 시작
+
+        if (m_bIsLastPoint == false)      // 마지막 포인트가 아니면
+        {
+            _NextPoint.EffectStart();   // 다음 던전 위치 이펙트 발동 
+        }
+    }
+
+    /// <summary>
+    /// 마지막 포인트일 경우 실행 ( 클리어 마크 애니메이션이 끝나면 실행 )
+    /// </summary>
+    private void ProcessTweenAlphaEndState()
+    {
+        _PointState = PointState.PS_None;   // 종료 상태는 한 번만 처리
+
+        if (m_bIsLastPoint == false || _NextPoint == null)
+        {
+            return;
+        }
+
+        ChangeSpeed();          // 이펙트 이동 속도 변경
+        _NextPoint.EffectStart();
+    }
+
+    /// <summary>
+    /// 이동 속도와 동기화된 이펙트 시간으로 설정
+    /// </summary>
+    private void InitSpeed()
+    {
+        m_fSpeedRate = 1.0f;
+
+        _tweenAlpha.duration = m_fDuration;
+        _EffectTweenScale.duration = m_fDuration;
+    }
+
+    /// <summary>
+    /// 이펙트 속도를 변경
+    /// Range 0.1 ~ 1.2f
+    /// </summary>
+    private void ChangeSpeed()
+    {
+        m_fSpeedRate = Mathf.Clamp(m_fSpeedRate + m_fAddRate, m_fMinSpeedRate, m_fMaxSpeedRate);
+        _tweenAlpha.duration = m_fDuration / m_fSpeedRate;
+        _EffectTweenScale.duration = m_fDuration / m_fSpeedRate;
+    }
+
+    /// <summary>
+    /// 이전 재생에서 남은 트윈 진행도, 종료 상태, 연결 정보, 속도를 모두 초기화
+    /// </summary>
+    private void ResetPoint(float fClearAlpha)
+    {
+        StopClearTween(fClearAlpha);
+        StopEffectTween();
 
         _NextPoint = null;
 
@@ -53,134 +186,23 @@
         InitSpeed();
     }
 
-    public void ClearPoint()
-    {
-        if (_clearSprite.gameObject.activeSelf == false)
-        {
-            _clearSprite.gameObject.SetActive(true);
-        }
-
-        _clearSprite.alpha = 1f;
-        _tweenAlpha.enabled = false;
-
-        _EffectSprite.alpha = 0f;
-        _EffectTweenScale.enabled = false;
-
-        _NextPoint = null;
-
-        m_bIsLastPoint = false;
-        _PointState = PointState.PS_None;
-
-        InitSpeed();
-    }
-
-    public void EffectStart()
-    {
-        _EffectSprite.alpha = 1f;
-        _EffectTweenScale.enabled = true;
-
-        _PointState = PointState.PS_None;
-    }
-
-    public void SetNextPoint(ref UIDungeonPointIcon NextPoint, bool bIsLastPoint = false)
-    {
-        _NextPoint = NextPoint;
-        m_bIsLastPoint = bIsLastPoint;
-
-        _clearSprite.alpha = 0f;
-        _tweenAlpha.enabled = false;
-        _tweenAlpha.SetOnFinished(OnFinishedTweenAlpha);
-
-        _EffectSprite.alpha = 0f;
-        _EffectTweenScale.enabled = false;
-        _EffectTweenScale.SetOnFinished(OnFinishedTweenScale);
-    }
-
-    private void OnFinishedTweenAlpha()
+    /// <summary>
+    /// 클리어 마크 애니메이션을 멈추고 처음으로 되돌림
+    /// </summary>
+    private void StopClearTween(float fAlpha)
     {
         _tweenAlpha.ResetToBeginning();
         _tweenAlpha.enabled = false;
-        _clearSprite.alpha = 0f;
-
-        _PointState = PointState.PS_TweenAlpha_End;
-    }
-
-    private void OnFinishedTweenScale()
+        _clearSprite.alpha = fAlpha;    // ResetToBeginning 이 알파값을 바꾸므로 마지막에 설정
+    }
+
+    /// <summary>
+    /// 연결 이미지 이펙트를 멈추고 처음 크기로 되돌린 뒤 숨김
+    /// </summary>
+    private void StopEffectTween()
     {
         _EffectTweenScale.ResetToBeginning();
         _EffectTweenScale.enabled = false;
         _EffectSprite.alpha = 0f;
-
-        _PointState = PointState.PS_Effect_End;
-    }
-
-    private void Update()
-    {
-        switch (_PointState)
-        {
-            case PointState.PS_Effect_End:
-                ProcessEndEffectState();
-                break;
-
-            case PointState.PS_TweenAlpha_End:
-                ProcessTweenAlphaEndState();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 다음 던전 위치가 있다면 실행 
-    /// </summary>
-    private void ProcessEndEffectState()
-    {
-        if (_NextPoint == null)
-        {
-            return;
-        }
-
-        _tweenAlpha.enabled = true;      // 클리어 마크 애니메이션 시작
-        _PointState = PointState.PS_None;
-
-        if (m_bIsLastPoint == false)      // 마지막 포인트가 아니면
-        {
-            _NextPoint.EffectStart();   // 다음 던전 위치 이펙트 발동 
-        }
-    }
-
-    /// <summary>
-    /// 마지막 포인트일 경우 실행 ( 클리어 마크 애니메이션이 끝나면 실행 )
-    /// </summary>
-    private void ProcessTweenAlphaEndState()
-    {
-        if (m_bIsLastPoint == false || _NextPoint == null)
-        {
-            return;
-        }
-
-        ChangeSpeed();          // 이펙트 이동 속도 변경
-        _NextPoint.EffectStart();
-        _PointState = PointState.PS_None;
-    }
-
-    /// <summary>
-    /// 이동 속도와 동기화된 이펙트 시간으로 설정
-    /// </summary>
-    private void InitSpeed()
-    {
-        m_fSpeedRate = 1.0f;
-
-        _tweenAlpha.duration = m_fDuration;
-        _EffectTweenScale.duration = m_fDuration;
-    }
-
-    /// <summary>
-    /// 이펙트 속도를 변경
-    /// Range 0.1 ~ 1.2f
-    /// </summary>
-    private void ChangeSpeed()
-    {
-        m_fSpeedRate = Mathf.Clamp(m_fSpeedRate + m_fAddRate, m_fMinSpeedRate, m_fMaxSpeedRate);
-        _tweenAlpha.duration = m_fDuration / m_fSpeedRate;
-        _EffectTweenScale.duration = m_fDuration / m_fSpeedRate;
     }
 }
